Text values in the 1.2.2 EGRN statement messages keep whatever whitespace surrounds them in the XML. When a response is indented so that a state code, request number or file name sits on its own line, we get line breaks and spaces as part of the value, and an exact comparison or lookup on it fails.

Every text field of the request and response should hold its value without leading or trailing whitespace, whether read from XML or assigned in code, and be written that way. Inner whitespace stays, missing values stay null, and whitespace-only values become empty strings.

All the text fields I am looking at are plain auto-properties: ExternalNumber on the request, FileName on both attachment format classes, RequestNumber and StateDescription on the response, Code and Name on the state, Key and Value on the state parameter. Whatever string the serializer or a caller assigns is stored as it is, and the getter hands the same string back.

That is a problem on the reading side. XmlSerializer gives a string property the full text of the element, and text that contains visible characters keeps the line breaks and indentation around them. A sender that puts the content of an element on its own line is producing ordinary, well-formed XML, yet our objects then carry its formatting as if it were data.

Take a state whose code element contains a line break, four spaces, 01, another line break and two spaces. Today Code is that whole string, ten characters when the break is a single line feed, and comparing it with "01" gives false. Nothing fails at the point of reading; the mismatch only appears later, wherever the code is interpreted, which makes it awkward to trace back to indentation. With the new setter Code is exactly "01" and the comparison holds.

The file name shows that whitespace is already considered meaningless here. FileNameSpecified is computed with string.IsNullOrWhiteSpace, so a name made only of spaces counts as absent. But that check only decides whether the element is written. It does nothing for a real name with padding, say a line feed followed by result.zip: FileNameSpecified is true, and FileName does not equal the name of the attachment it is supposed to identify.

The natural place to fix this is the setter. XmlSerializer assigns through the public property, and so does any code that builds a message by hand, so one rule in the setter covers both directions. The stored value is then already clean, the getter stays trivial, and serialization writes the clean value because it reads the same property.

I could instead leave these classes alone and trim wherever a value is consumed. That spreads the rule over every consumer, and the next one to compare a state code would have to remember it. The response type is consumed by a format handler in the service and is also deserialized directly in tests, so there is already more than one reader. The data class is the one spot they all go through.

Another option the attributes suggest is declaring a DataType of token on each XmlElementAttribute, which as far as I know makes the serializer trim while reading. It would leave values assigned in code untouched, and it would state a schema type for each element that I would first have to check against the XSD. A setter needs no such claim and leaves the attributes as they are.

The rule itself goes into one private static method on the outer class, TrimText, which the nested classes can call directly. It is a single expression, value?.Trim(), so I could repeat it in nine setters, but then the reason for it would have to be repeated as well. One method with a comment explains once why the whitespace is there and what happens to null and to blank input.

I keep null as null on purpose. For a string element without IsNullable, null means the element is omitted, and turning it into an empty string would start writing empty elements for things like StateDescription or the state name. The null-conditional call preserves that distinction without a separate branch.

For whitespace-only input I choose an empty string, not null. Suppose StateDescription is assigned two spaces. Today they are stored and written out as two spaces; afterwards the property holds an empty string and the element is still written, only empty. Mapping to null would drop the element altogether, and whether it may be missing is a question for the schema. For FileName the result on the wire does not move: "   " gives FileNameSpecified false now, and so does the empty string that replaces it.

Only the ends are touched. A state description of several sentences keeps its inner line breaks and spacing, and so does a parameter value. Trim removes all Unicode whitespace at the edges, which is broader than the four characters XML itself treats as whitespace, but it matches what IsNullOrWhiteSpace means in FileNameSpecified, and I prefer one notion of blank within these classes.

The file name deserves a second thought, because a leading space is legal in a file name. If someone attached a file really called that way, the trimmed name in the message would no longer equal the name on disk. The adapter builds both attachment format classes when it prepares a request, and the names it uses are probably generated, so I do not expect that case, but it is worth checking. Padding caused by XML layout is far more likely, and an untrimmed name there breaks the lookup of a received file.

For callers the shape stays compatible. Each property remains public with the same name, type, getter and setter, and the element names in the attributes do not move, so object initializers and deserialization work as before. A caller does notice that a padded value it assigns reads back trimmed. Request values are covered for the same reason as response values: an external number copied with a trailing space should go out without it.

A test should deserialize a response in which the request number, state code, name, description, parameter key and value, and a file name are each surrounded by line breaks and spaces, and assert the bare values. A second one should assign a padded external number and file name on a request, serialize it and look at the element text. Small cases on the setters should pin null staying null, "   " becoming an empty string, and a description with an inner line break surviving intact.

@@ -11,6 +11,16 @@
         public const string NAMESPACE = "urn://x-artefacts-rosreestr-gov-ru/virtual-services/egrn-statement/1.2.2";
         public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/ROSREESTR/EGRN/v1_2_2/rosreestr-statement.xsd");
 
+        /// <summary>
+        /// Убирает пробелы и переводы строк по краям текстового значения:
+        /// они попадают в значение, если XML отформатирован с отступами.
+        /// null остаётся null, значение из одних пробелов становится пустой строкой
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
+
 
 
         /// <remarks/>
@@ -35,9 +45,17 @@
             [System.Xml.Serialization.XmlIgnore()]
             public bool RegionSpecified { get => Region != null; }
 
-            /// <remarks/>
+            private string _externalNumber;
+
+            /// <summary>
+            /// Внешний номер, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("externalNumber")]
-            public string ExternalNumber { get; set; }
+            public string ExternalNumber
+            {
+                get => _externalNumber;
+                set => _externalNumber = TrimText(value);
+            }
 
             /// <remarks/>
             [System.Xml.Serialization.XmlIgnore()]
@@ -108,9 +126,17 @@
             [System.Xml.Serialization.XmlElementAttribute("IsZippedPacket")]
             public bool IsZippedPacket { get; set; }
 
-            /// <remarks/>
+            private string _fileName;
+
+            /// <summary>
+            /// Имя файла, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("fileName")]
-            public string FileName { get; set; }
+            public string FileName
+            {
+                get => _fileName;
+                set => _fileName = TrimText(value);
+            }
 
             /// <remarks/>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -132,9 +158,17 @@
             [System.Xml.Serialization.XmlElementAttribute("IsZippedPacket")]
             public bool IsZippedPacket { get; set; }
 
-            /// <remarks/>
+            private string _fileName;
+
+            /// <summary>
+            /// Имя файла, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("fileName")]
-            public string FileName { get; set; }
+            public string FileName
+            {
+                get => _fileName;
+                set => _fileName = TrimText(value);
+            }
 
             /// <remarks/>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -154,11 +188,17 @@
                 Namespaces.Add("tns", NAMESPACE);
             }
 
-            /// <summary>
-            /// УИ запроса по входящему номеру
+            private string _requestNumber;
+
+            /// <summary>
+            /// УИ запроса по входящему номеру, без пробелов по краям
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("requestNumber")]
-            public string RequestNumber { get; set; }
+            public string RequestNumber
+            {
+                get => _requestNumber;
+                set => _requestNumber = TrimText(value);
+            }
             /// <summary>
             /// УИ запроса по входящему номеру
             /// </summary>
@@ -169,9 +209,17 @@
             [System.Xml.Serialization.XmlElementAttribute("State")]
             public ResponseTypeState State { get; set; }
 
-            /// <remarks/>
+            private string _stateDescription;
+
+            /// <summary>
+            /// Описание статуса, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("StateDescription")]
-            public string StateDescription { get; set; }
+            public string StateDescription
+            {
+                get => _stateDescription;
+                set => _stateDescription = TrimText(value);
+            }
 
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("StateParameter")]
@@ -189,13 +237,28 @@
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         public partial class ResponseTypeState
         {
-            /// <remarks/>
+            private string _code;
+            private string _name;
+
+            /// <summary>
+            /// Код статуса, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("code")]
-            public string Code { get; set; }
-
-            /// <remarks/>
+            public string Code
+            {
+                get => _code;
+                set => _code = TrimText(value);
+            }
+
+            /// <summary>
+            /// Наименование статуса, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("name")]
-            public string Name { get; set; }
+            public string Name
+            {
+                get => _name;
+                set => _name = TrimText(value);
+            }
         }
 
         /// <remarks/>
@@ -205,13 +268,28 @@
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         public partial class ResponseTypeStateParameter
         {
-            /// <remarks/>
+            private string _key;
+            private string _value;
+
+            /// <summary>
+            /// Ключ параметра, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("Key")]
-            public string Key { get; set; }
-
-            /// <remarks/>
+            public string Key
+            {
+                get => _key;
+                set => _key = TrimText(value);
+            }
+
+            /// <summary>
+            /// Значение параметра, без пробелов по краям
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("Value")]
-            public string Value { get; set; }
+            public string Value
+            {
+                get => _value;
+                set => _value = TrimText(value);
+            }
         }
 
         /// <remarks/>
